An image button on the keypad always needs a second, hand-made pressed image. Everything else on a pressed keypad is just the normal drawing with colours inverted, so every icon needs two matching resources that can drift apart. The keypad should be able to take a single image and derive the pressed version itself by inverting its colours, while keeping transparent areas transparent.

DrawKeypad paints two bitmaps. In KeypadBitmap every button is up, and in KeypadPressedBitmap every button is down. For text buttons the pressed look is derived: Button fills the pressed face with Invert(back) and swaps the edge colours, and the label is drawn in Invert(fore). Image buttons are the exception. Both image overloads take img and pressedImg, and the pressed one is simply drawn onto gp. So a caller that has only one icon has no way to get a pressed look that matches the rest of the pressed keypad. Callers today supply pairs like App.Images.Backspace and BackspacePressed, which suggests each icon is kept twice.

I want two new overloads that mirror the existing image ones. One centres an image on a button, and the other is an image that is the whole button. Each takes only the up image, builds an inverted copy, and hands both to the existing two-image overloads. That way the centring arithmetic and the DrawImage calls stay in one place. The centred overload forwards Color.Empty as fore. The existing overload already ignores fore, because images carry their own colours, so nothing changes there. The inverted copy exists only for the duration of the call and is disposed in a using block, since gp has already drawn it. This keeps the class's rule that the only bitmaps surviving it are the two keypad bitmaps.

I considered reusing Invert for the pixels, but it builds colours with Color.FromArgb(r, g, b) and so makes them opaque. That is fine for button faces, but icons usually rely on transparency to let the button face show through. The new InvertImage helper therefore keeps each pixel's alpha and inverts only R, G and B. I also considered a colour-matrix approach through image attributes. GetPixel and SetPixel on a copy made with new Bitmap(img) is plainer and depends on nothing beyond System.Drawing, which the file already uses. The icons are small, so the per-pixel cost is irrelevant.

Some examples of the per-pixel result:
- An opaque icon pixel of (216, 216, 152) becomes (39, 39, 103) in the pressed bitmap, the same pair Invert gives the button face of that colour.
- A fully transparent pixel keeps A = 0, so on the pressed bitmap the already inverted face shows through instead of an opaque block.
- A half-transparent pixel keeps its alpha value and only its colour flips.

Under the current lines none of this is reachable: a caller must pass a pressed image, and whatever it passes is drawn as is.

The existing overloads stay untouched, so every current call still resolves the same way. The new signatures, (Image, int, int, int, int, Color) and (Image, int, int), collide with none of the existing ones, including the unlabeled (int, int, int, int, Color) overload. A test should draw a small image with an opaque and a transparent pixel through the single-image overload. It should then check that KeypadPressedBitmap holds the inverted colour at the opaque pixel and the inverted button face at the transparent one, while KeypadBitmap holds the original.

@@ -76,6 +76,27 @@
 			this.gp.DrawImage(pressedImg, x, y, pressedImg.Width, pressedImg.Height);
 		}
 
+		/// <summary>
+		/// An image centred on a button, for images without a pressed twin: the pressed bitmap gets
+		/// the image with its colours inverted, as the rest of a pressed button is.
+		/// </summary>
+		public void DrawButton(Image img, int x, int y, int w, int h, Color back)
+		{
+			using(Bitmap pressed = InvertImage(img))
+			{
+				DrawButton(img, pressed, x, y, w, h, Color.Empty, back);
+			}
+		}
+
+		/// <summary> An image that is the whole button, pressed as its inverted colours. </summary>
+		public void DrawButton(Image img, int x, int y)
+		{
+			using(Bitmap pressed = InvertImage(img))
+			{
+				DrawButton(img, pressed, x, y);
+			}
+		}
+
 		/// <summary> A button without a label (the keypad draws one over it). </summary>
 		public void DrawButton(int x, int y, int w, int h, Color back)
 		{
@@ -127,5 +148,20 @@
 		{
 			return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
 		}
+
+		/// <summary> A copy of img with its colours inverted and its transparency kept. </summary>
+		private static Bitmap InvertImage(Image img)
+		{
+			Bitmap inv = new Bitmap(img);
+			for(int py = 0; py < inv.Height; py++)
+			{
+				for(int px = 0; px < inv.Width; px++)
+				{
+					Color c = inv.GetPixel(px, py);
+					inv.SetPixel(px, py, Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B));
+				}
+			}
+			return inv;
+		}
 	}
 }
